The company details form offers the lookup only until a record exists or a first search has run. After that only Save remains, so a mistyped PIB cannot be searched again and stored details cannot be refreshed. A successful search also discards everything already typed, such as the e-mail or account number.

Keep the lookup available at all times, beside Save when Save applies. A search should fill only the details it actually returns and leave the rest alone. It should list and confirm any differing values before replacing them, and say so when there is nothing new.

The toolbar treats Save and the lookup as alternatives. ToolbarSetup tests _currentEntity: when it is non-null only the "Sačuvaj" button is created, and when it is null only "Pronađi" is. Since OnDohvatiFirmuClick sets _currentEntity on both of its outcomes and then rebuilds the toolbar, the lookup can be used exactly once while the form is open, and not at all when a record was loaded with a PIB.

The not-found outcome is where this hurts most. The warning tells the user to enter the company by hand, and _currentEntity becomes an empty FirmViewModel purely so that Save appears. If the real cause is one wrong digit, the user corrects the digit and finds no button left to search with. The way out is probably to leave the form and open it again, which costs whatever was typed meanwhile.

The found outcome has a different problem. It builds a fresh FirmViewModel holding only Name, PIB, MatNumber, Address1, Zip and Place, and makes it the DataContext of gridFirm. Any other detail bound to that grid belongs to the previous object and vanishes from the form. While the lookup is a one-time first step this is an annoyance. Once it can run over a stored record it would blank that record's remaining details on screen, so the two problems have to be solved together.

For the toolbar, the simplest rule is that the lookup is always added and Save is added before it when _currentEntity is non-null. I keep the existing names, titles, icons and handlers, so each button behaves as it does now. CreateButtons already works from a list of commands, so two entries are probably fine, but how the pair is laid out in the toolbar still has to be checked by running the form.

For the fill, I want the bound object itself to survive. After the fetch, _currentEntity becomes the FirmViewModel that is already the DataContext, and the found values are copied into it. That gives the field one clear meaning: it is the object behind the form, and non-null still means that Save is offered and that it updates settings. The not-found branch no longer needs its placeholder, because the same assignment has already happened before the branch.

Copying needs to know which properties a lookup supplies. I could copy every non-null property of the found object, much as saving walks over the view model, but that relies on all other properties defaulting to null. A short table of the six supplied properties is explicit, and it can carry the label that the user reads for each one. With nameof in the table, renaming a property breaks the build instead of failing only when a search runs.

Overwriting stored details without a word would be a poor trade for the convenience. Before copying, FillFromLookup compares both sides and collects a line for each property where the form has a value and the found one differs. If there are any such lines it shows them and asks. Filling an empty box destroys nothing, so it needs no question, and the usual first lookup stays a single click.

Take a fresh form where the user has typed PIB "101" and an e-mail address, and the search returns PIB "101", a name and an address. Under the present lines the new object replaces the old one, so the name and address appear and the e-mail is gone. Under the new lines the PIB matches, the name and address go into empty properties, no question appears, and the e-mail stays because it is not in the table.

Now take a stored record with PIB "101" and Address1 "Ulica 1", where the search returns "Ulica 2" and everything else is equal. At present there is no lookup button for that record, so the new address has to be typed by hand. With the new lines the dialog lists "Adresa: Ulica 1 -> Ulica 2". Yes puts the new address into the form, and No leaves every value as it was. In neither case are settings written, because that remains the job of Save.

Found values that are blank are skipped in both the comparison and the copy. If the service returns no place, the place in the form is kept instead of being wiped. The cost is that a search for an entirely different company can leave an old value standing where the new one is blank. I accept that, since the form stays editable before saving, whereas a silently erased value is harder to notice. When nothing is left to copy, a short message says there is no new data, so the click does not look ignored.

Setting properties on an object that is already bound does not necessarily refresh the boxes, because I cannot assume that FirmViewModel raises change notifications. Assigning the same reference to DataContext again would be no change at all. I therefore set it to null and then back to _currentEntity, which makes the bindings read every value afresh. The comparison uses the bound object and not the boxes, so it relies on typed text having reached that object by the time the button is clicked. Save reads the same object and depends on the same thing.

Timing inside the handler matters too. At present StopSpin and the arrow cursor come after the result is processed. With a question in the middle, the user would face a dialog under a wait cursor and a running spinner. Both therefore move to directly after the fetch, and the toolbar rebuild stays last, so Save also appears when the user answers No. A refused replacement should not block manual entry any more than a failed search does.

Several comments describe the old rule and would become false: the header, the summary on _currentEntity, the remark about exactly one button, and the note in the save handler that the bound values are not necessarily _currentEntity. Each is brought in line. The Settings control creates Firm with its parameterless constructor and gives its blade the Firm name, and neither of those is touched.

A test should pin four cases: a first lookup fills empty details and keeps an e-mail already present; a differing address asks, with Yes replacing it and No leaving the form alone; a blank found value never overwrites; and a failed lookup leaves both buttons in place so that a second search can succeed. The dialog and the service call sit directly in the control, so for now these are probably manual checks. The comparison itself depends only on two view models and could be separated later if automated cover is wanted.

@@ -1,8 +1,9 @@
 /*
  * Edits the company details kept in application settings. On load the form is bound to the stored
- * details, and a non-null PIB marks an existing record; the toolbar then offers Save, otherwise
- * only a lookup button that fetches a company by PIB or registration number through _app.Partner
- * and fills the form. After a lookup the toolbar is rebuilt to show Save. Saving checks every
+ * details, and a non-null PIB marks an existing record. The toolbar always offers a lookup that
+ * fetches a company by PIB or registration number through _app.Partner, and Save as well once a
+ * record exists or a lookup has run. A lookup fills only the details it returns, keeps the rest,
+ * and asks before replacing differing values that are already there. Saving checks every
  * required box, then writes each non-null view-model property to settings under the property's
  * name, updating keys for an existing record and adding them otherwise. Text-box handlers mark
  * empty boxes red and filter typed characters.
@@ -31,10 +32,23 @@
         /// </summary>
         private Blade _currentBlade;
         /// <summary>
-        /// Non-null means a record exists, either loaded with a PIB or produced by a lookup; it
-        /// decides which toolbar button is shown and whether Save updates or adds settings.
+        /// The object bound to the form, set once a record was loaded with a PIB or a lookup has
+        /// run; non-null makes the toolbar show Save and makes Save update settings, not add them.
         /// </summary>
         private FirmViewModel _currentEntity;
+        /// <summary>
+        /// The properties a lookup supplies, each with the label shown when asking about a
+        /// difference. All other details are entered by hand and never touched by a lookup.
+        /// </summary>
+        private static readonly Tuple<string, string>[] _lookupProperties =
+        {
+            Tuple.Create(nameof(FirmViewModel.Name), "Naziv"),
+            Tuple.Create(nameof(FirmViewModel.PIB), "PIB"),
+            Tuple.Create(nameof(FirmViewModel.MatNumber), "Matični broj"),
+            Tuple.Create(nameof(FirmViewModel.Address1), "Adresa"),
+            Tuple.Create(nameof(FirmViewModel.Zip), "Poštanski broj"),
+            Tuple.Create(nameof(FirmViewModel.Place), "Mesto")
+        };
 
         public Firm()
         {
@@ -136,23 +150,21 @@
         private void ToolbarSetup()
         {
             // Both the drawn buttons and the blade's command list are cleared so rebuilding after
-            // a lookup does not stack a second button.
+            // a lookup does not stack the same buttons twice.
             ToolbarCommands.tbBtnGrid.Children.Clear();
             _currentBlade.ToolbarCommands.Clear();
 
-            // Exactly one button is offered: Save for an existing record, the lookup otherwise.
+            // Save needs a record or a finished lookup; the lookup itself is always offered.
             if (_currentEntity != null)
             {
                 var btnSave = new ToolbarButton { Name = "Save", Title = "Sačuvaj", Icon = ResourcesUI.SaveIcon };
                 btnSave.Click += this.OnSaveButtonClick;
                 _currentBlade.ToolbarCommands.Add(btnSave);
             }
-            else
-            {
-                var btnGetCompany = new ToolbarButton { Name = "GetCompany", Title = "Pronađi", Icon = ResourcesUI.CloudDownload };
-                btnGetCompany.Click += this.OnDohvatiFirmuClick;
-                _currentBlade.ToolbarCommands.Add(btnGetCompany);
-            }
+
+            var btnGetCompany = new ToolbarButton { Name = "GetCompany", Title = "Pronađi", Icon = ResourcesUI.CloudDownload };
+            btnGetCompany.Click += this.OnDohvatiFirmuClick;
+            _currentBlade.ToolbarCommands.Add(btnGetCompany);
 
             ToolbarCommands.CreateButtons(BladeEnums.SettingsName.Firm.ToString());
         }
@@ -168,10 +180,18 @@
                 // Both texts are passed as typed, one of them possibly empty; a null result is
                 // handled as no company found.
                 var data = _app.Partner.DohvatiKompanijuSaNbs(txtPIB.Text, txtMatNumber.Text);
+
+                // Stopped before the result is handled, because that may open a question.
+                ToolbarCommands.StopSpin();
+                Mouse.OverrideCursor = Cursors.Arrow;
+
+                // Whatever the outcome, the form stays bound to the same object and can be saved.
+                _currentEntity = (FirmViewModel)gridFirm.DataContext;
+
                 if (data != null)
                 {
                     // The name uses KratkiNaziv when it is non-empty and falls back to Naziv.
-                    _currentEntity = new FirmViewModel
+                    FillFromLookup(new FirmViewModel
                     {
                         Name = string.IsNullOrEmpty(data.KratkiNaziv) ? data.Naziv : data.KratkiNaziv,
                         PIB = data.Pib,
@@ -179,24 +199,76 @@
                         Address1 = data.Adresa1,
                         Zip = data.Ptt,
                         Place = data.Mesto
-                    };
-                    gridFirm.DataContext = _currentEntity;
+                    });
                 }
                 else
                 {
                     notifier.ShowWarning("Nije pronađena firma po traženom parametru! " + Environment.NewLine +
                                          "Potrebno je ručno uneti firmu!");
-
-                    // DataContext is not replaced here, so the form keeps what it shows for manual
-                    // entry, while the non-null entity makes the rebuilt toolbar show Save.
-                    _currentEntity = new FirmViewModel();
-                }
-
-                ToolbarCommands.StopSpin();
-                // Rebuilt now that _currentEntity is set, swapping the lookup button for Save.
+                }
+
+                // Rebuilt now that _currentEntity is set, so Save appears beside the lookup.
                 this.ToolbarSetup();
-                Mouse.OverrideCursor = Cursors.Arrow;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies the found values into the bound object. Blank found values are skipped, and the
+        /// user is asked first when a value already in the form would be replaced.
+        /// </summary>
+        private void FillFromLookup(FirmViewModel found)
+        {
+            bool hasNewData = false;
+            string replaced = string.Empty;
+
+            foreach (var item in _lookupProperties)
+            {
+                string oldText = ReadText(_currentEntity, item.Item1);
+                string newText = ReadText(found, item.Item1);
+
+                if (newText.Length > 0 && newText != oldText)
+                {
+                    hasNewData = true;
+                    if (oldText.Length > 0)
+                    {
+                        replaced += item.Item2 + ": " + oldText + " -> " + newText + Environment.NewLine;
+                    }
+                }
+            }
+
+            if (!hasNewData)
+            {
+                notifier.ShowSuccess("Nema novih podataka o firmi!");
+                return;
+            }
+
+            if (replaced.Length > 0 &&
+                MessageBox.Show("Pronađeni podaci se razlikuju od unetih:" + Environment.NewLine + replaced +
+                                "Da li želite da zamenite unete podatke?",
+                                "Pronađi", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var item in _lookupProperties)
+            {
+                if (ReadText(found, item.Item1).Length > 0)
+                {
+                    var property = typeof(FirmViewModel).GetProperty(item.Item1);
+                    property.SetValue(_currentEntity, property.GetValue(found, null), null);
+                }
+            }
+
+            // Setting the same reference again would change nothing, so it is dropped first to
+            // make the bindings read the new values.
+            gridFirm.DataContext = null;
+            gridFirm.DataContext = _currentEntity;
+        }
+
+        private static string ReadText(FirmViewModel firm, string propertyName)
+        {
+            var val = typeof(FirmViewModel).GetProperty(propertyName).GetValue(firm, null);
+            return val == null ? string.Empty : val.ToString().Trim();
         }
 
         private void OnSaveButtonClick(object sender, RoutedEventArgs e)
@@ -209,7 +281,7 @@
                 {
                     FirmViewModel viewModel = new FirmViewModel();
                     // Reads the grid's DataContext, so the values saved are the ones bound in the
-                    // form, not necessarily _currentEntity.
+                    // form; _currentEntity refers to that same object.
                     viewModel = (FirmViewModel)gridFirm.DataContext;
 
                     // Every public property becomes a settings key named after it, e.g. PIB "101"
@@ -266,7 +338,7 @@
                 _currentEntity = viewModel;
             }
 
-            // Runs after _currentEntity is set so ToolbarSetup picks the right button.
+            // Runs after _currentEntity is set so ToolbarSetup knows whether to show Save.
             InitBlade();
         }
 
